On the storage page, the tooltip does not stay tied to the press that opened it. With two fingers down, letting go of one entry closes the tooltip of the other, which is still held. If an entry is redrawn for another item while held, the tooltip keeps describing the old one, and if an entry is disabled while held, nothing closes its tooltip. The tooltip should last as long as the press it belongs to, always describe the item the entry now holds, and never be left behind. Start items still show none, and the tooltip wording stays as it is.

Today the tooltip has no memory of who opened it. OnPointerDown hands the page a text and the entry's transform, and OnPointerUp unconditionally tells the page to hide, with an empty string and false. Each entry acts as if it were alone, yet they all talk to the same StoragePage, which probably has a single tooltip panel that moves to whichever transform it is given. Nothing records which press the panel currently serves, and all three faults come from that.

The first fault shows with two touches. Say entry A is ship part 0 and entry B is ship part 1, and the player holds A, then also presses B. The panel now reads "Use to evolve" and B's name. When A is let go, OnPointerUp on A hides the panel although B is still held. Start items make this odder still: pressing one opens nothing, but releasing it closes a tooltip that another entry opened.

The second fault is in the public SetItem. It overwrites Type and Id at any time, and the header comment says outright that the page can redraw an entry later. The tooltip text is built only on press. If an entry held as ship part 0 is redrawn as drone part 2, its fields say drone while the panel goes on naming ship 0 until release. If it is redrawn as a start item, the panel describes a part for an entry that should have no tooltip at all.

The third fault is about entries that go away. Unity's event system does not deliver pointer events to a disabled component or an inactive object, so an entry switched off mid-press never gets its OnPointerUp. Since that method is where this class closes the panel, the tooltip can be left open with no one responsible for it. It would stay until some other entry is released.

The missing piece is one shared fact: which entry owns the tooltip. I keep it as a private static reference, _tooltipOwner, because the entries compete for something shared and a per-instance flag could not tell A that B has taken over. The page itself could hold this, and that would be a reasonable home, but it would change what SetItemInfor means for everyone who calls it. The rule concerns presses on entries, so it can live here without touching the page.

With the owner known, the handlers become simple. Pressing anything but a start item makes that entry the owner and shows its tooltip. Releasing returns early when a different entry owns the panel, and otherwise hides it and clears the owner. In the two-finger case, B becomes owner on its press, so A's release sees that B owns the panel and leaves it alone; B's own release then closes it. A release with no owner still hides, as it does today, so a plain press and release on a start item ends with the same call to the page as before.

For redraws, SetItem checks right after storing Type and Id whether this entry is the owner, and if so shows the tooltip again. The text depends only on those two fields, so it need not wait for the icon and count. In the example, ship part 0 redrawn as drone part 2 gives "Use to evolve" with drone 2's name at once. Redrawn as a start item, the panel closes and ownership is dropped. For any entry that is not being held, which is the usual case when the page calls _item.SetItem(type, i) to fill its list, nothing extra happens.

OnDisable covers the entry that disappears. It acts only for the owner, clears the reference, and closes the panel if UIManager and its StoragePage still exist, because during a scene unload either may already be destroyed. One thing still has to be checked: SetItemInfor must not reparent the panel when asked to hide, since Unity refuses hierarchy changes while a parent is being deactivated. A destroyed owner compares equal to null in Unity, so a stale static reference cannot block a later release.

I considered also closing the tooltip when the finger slides off the entry, and decided against it. Release goes to the pressed object wherever the finger ends up, so the panel does close, and if the panel itself catches raycasts, appearing under the finger could trigger an exit and make it flicker. I also leave eventData unread in both handlers, so a caller that invokes them directly with null gets no new failure. Two fingers on the same entry still behave as now: the first to lift closes the tooltip.

Tests should press A, press B and release A, expecting the panel to stay on B, then release B and expect it hidden. A start item released during another entry's press should leave that tooltip open. Redrawing a held entry should change the text for a part and close the panel for a start item, and deactivating a held entry should close it too. A plain press and release of one part entry should keep its present text.

@@ -2,8 +2,9 @@
  * Shows one storage entry, picked by type and index: a ship or drone evolve part, a start item or
  * an endless skip item. Pressing the entry shows a tooltip on the storage page. The public SetItem
  * stores Type and Id, so the page can redraw the entry later and the press handler knows what to
- * describe. Icons come from the upgrade and config data, and counts come from the player's saved
- * data.
+ * describe. All entries share the page's tooltip, so the class remembers whose press it belongs to:
+ * only that entry updates it on a redraw or closes it when disabled. Icons come from the upgrade
+ * and config data, and counts come from the player's saved data.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -16,6 +17,24 @@
     [HideInInspector] public int Id;
     [SerializeField] Image _icon;
     [SerializeField] Text _txtNumber, _txtInfor;
+
+    // The entry whose press opened the page's tooltip; null while no press owns it.
+    static StorageItem _tooltipOwner;
+
+    void OnDisable()
+    {
+        // A disabled entry gets no release event, so it closes its tooltip itself. The page may
+        // already be gone while a scene unloads.
+        if (_tooltipOwner == this)
+        {
+            _tooltipOwner = null;
+            var ui = UIManager.Instance;
+            if (ui != null && ui.StoragePage != null)
+            {
+                ui.StoragePage.SetItemInfor(transform, string.Empty, false);
+            }
+        }
+    }
 
     /// <summary>
     /// Fills the icon, count and optional second label; the second label's text is set even when it
@@ -34,6 +53,11 @@
     {
         Type = type;
         Id = id;
+        // An entry redrawn while it is held must not keep describing its previous item.
+        if (_tooltipOwner == this)
+        {
+            ShowTooltip();
+        }
         var info = MonoService<GameData>.Instance.PlayerInfo;
         var ship = MonoService<GameData>.Instance.ShipsUpgradeData;
         var drone = MonoService<GameData>.Instance.DronesUpgradeData;
@@ -64,7 +88,20 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Start items get no tooltip on press, but release still hides the panel.
+        // Start items get no tooltip on press, so they never take it over from another entry.
+        if (Type == AllRewardType.IngameItem)
+        {
+            return;
+        }
+        _tooltipOwner = this;
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Shows the tooltip for the current Type and Id, or closes it if the entry is now a start item.
+    /// </summary>
+    void ShowTooltip()
+    {
         if (Type != AllRewardType.IngameItem)
         {
             string infor;
@@ -83,10 +120,25 @@
                 UIManager.Instance.StoragePage.SetItemInfor(transform, infor);
             }
         }
+        else
+        {
+            HideTooltip();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Leave the tooltip alone while another entry's press owns it.
+        if (_tooltipOwner != null && _tooltipOwner != this)
+        {
+            return;
+        }
+        HideTooltip();
+    }
+
+    void HideTooltip()
+    {
+        _tooltipOwner = null;
         UIManager.Instance.StoragePage.SetItemInfor(transform, string.Empty, false);
     }
 }
